The DPI status view only ever shows the module that was chosen before it loaded. Assigning a different port to CurrentModulePort afterwards is accepted without complaint, but the rows, their texts and the polling all stay with the first module, so the view shows one drive's status while claiming another as current. Assigning a port after load should switch the view to that module: its own status rows, its own row width, its own live values, and no further polling of the previous module. Assigning the port before load must keep working as it does now.

The setter of CurrentModulePort looks like an ordinary read/write property, but it is only useful once. It stores the port, resolves the DPI port and picks the real module or, failing that, the virtual one. Nothing happens after that. Everything that turns a module into something on screen sits in OnLoad, which reads from m_CurrentModule when the control loads and never looks at it again.

So a later assignment leaves the control split in two. The port and module fields point at the new module, while m_networkIo, the rows in the panel and the sources registered with m_updates still belong to the old one. The user keeps watching LEDs that move, which makes it worse than an empty view: the values are live, just from the wrong drive. The header comment states the limitation, but nothing in the setter enforces it or signals it.

Take a control loaded with module A, which has four status groups and a widest row of 212.7, so every row is 212 wide. Now a port for module B is assigned, with two groups and a widest row of 150.2. Today m_CurrentModule becomes B, yet four rows of width 212 with A's texts remain, and the timed updates go on reading A. With the new code the four rows are disposed, B's control bar is read, two rows of width 150 appear, and only B's bits are subscribed.

The page that uses this control creates it and then assigns CurrentModulePort from its own port. That path has to behave as before, so the setter must not touch the network or the panel until the control has loaded. I record that with m_isLoaded. Before load the setter only stores the choice, and OnLoad shows it. After load the setter shows the module itself.

I want one path for both cases, because two versions of the row building would drift apart. OnLoad therefore shrinks to capturing the context, setting the flag and calling ShowCurrentModule. That method stops the updates, clears the rows, fetches the network IO, reads the control bar, builds and lays out the rows, and starts updating again. On first load the stop and clear steps find nothing to do, and the rest runs in the order OnLoad uses now.

The updates need some thought. I could keep the single TimedUpdates instance and take the old sources out of ReadUpdates and ListenUpdates. This code only ever adds to those collections, though, and I would have to check how they react to removal around a stop and restart. A fresh instance per module uses only operations the control already relies on: construct, subscribe, start, stop, unsubscribe. It also cannot carry an old source over, so I prefer it.

That moves construction of TimedUpdates out of the constructor. The present summary asks for construction on the main UI thread so that the delegate is linked to it, so the instance probably picks up its thread when it is created. OnLoad runs on the UI thread, and a post-load assignment must run there too because it changes child controls. I state that on the property, since it is a real condition for callers, and I reword the constructor summary so that it no longer describes a link made there.

Order matters inside the switch. The control bar read is synchronous, so it can hold the UI thread for a while. If I read first and cleared later, A's rows would stay up under B's name for that time. Clearing first means the view is briefly empty, which is honest. It also means a failed read leaves an empty view and not a misleading one.

A failed read should not wedge the control either. The exception travels to whoever assigned the port, just as it leaves OnLoad today. I set m_shownModule to null at the start and fill it only after the updates have started, so a second assignment of the same port tries again. The loaded flag is set before the first ShowCurrentModule call for the same reason: if the first read fails, choosing another port can still fill the view.

Assigning a port that resolves to the module already on screen should do nothing. Rebuilding would cost a blocking read and a flicker for no new information. I compare m_CurrentModule with m_shownModule by reference, and I compare the resolved module, not the port, because the module is what the rows are read from. If two lookups ever returned different objects for the same module, the only consequence would be an unneeded rebuild.

There may also be a batch from A already on its way when the switch happens. The update handler compares each DataSource with the status sources of m_networkIo, and after the switch that field holds B's. A late batch from A should then match neither and never reach B's rows. While the new control bar is being read the row list is empty, so a match at that moment has nothing to write to. I extend the comment there, because the comparison now has a second purpose.

The rows need explicit disposal. Clearing a Controls collection detaches the children but does not dispose them, and once detached they are out of reach of the base Dispose as well. ClearStatusRows therefore disposes each row before emptying the list. The width also has to start from zero for each module, or B would inherit A's 212. Working it out in LayoutStatusRows from the current list takes care of that, with the same maximum and the same truncating cast as today.

Dispose uses the same StopStatusUpdates as the switch. The null check becomes meaningful there, since a control that is never loaded never has an updates instance. Dispose also lowers the loaded flag, so an assignment arriving afterwards only stores the port and does not start polling on behalf of a dead control.

A test should pin down four things, with stand-in modules that count reads. A port assigned before load causes no read until load. Going from A to B leaves exactly B's rows at B's width, with A's updates stopped. Assigning B again leaves the same row instances in the panel. A read that throws for B leaves the panel empty, and assigning B once more after the fault is cured fills it. A module with a device id should also be followed by one without, because that switches the subscription from StatusBits to CommonStatusBits.

@@ -1,10 +1,11 @@
 /*
  * Shows the status bits of the current DPI module as rows of LED indicators and keeps them
  * refreshed from timed reads. CurrentModulePort must be set before the control loads, because
- * OnLoad reads from the module chosen there. OnLoad reads the control bar once, builds one
- * DpiStatusControl per status group, gives all rows the widest row's width, and subscribes either
- * the common or the device status bits to a TimedUpdates instance. Each update event hands the new
- * 32-bit value to every row, and Dispose stops the updates.
+ * OnLoad shows the module chosen there; setting it again after the load switches the view to the
+ * new module. Showing a module drops the rows and updates of the previous one, reads the control
+ * bar once, builds one DpiStatusControl per status group, gives all rows the widest row's width,
+ * and subscribes either the common or the device status bits to a TimedUpdates instance of its
+ * own. Each update event hands the new 32-bit value to every row, and Dispose stops the updates.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,22 @@
         protected Module m_CurrentModule;
         protected ModulePort m_CurrentModulePort;
         private List<DpiStatusControl> m_statusControlList = new List<DpiStatusControl>();
+        // The module whose rows are in the panel and whose status bits are being read. Null while
+        // nothing is shown, which includes the time after a module could not be read.
+        private Module m_shownModule;
+        // True from OnLoad until Dispose; only then does a new port change the view at once.
+        private bool m_isLoaded;
         protected string m_sHelpContext = string.Empty;
 
         /// <summary>
-        /// Construct on main UI thread to link our delegate to the thread.
-        /// </summary>
-        //Do all other initialization such as subscription, etc in the OnLoad event
+        /// Construct on main UI thread. The timed updates are created on that thread as well, each
+        /// time a module is shown, which links our delegate to the thread.
+        /// </summary>
+        //Do all other initialization such as subscription, etc in ShowCurrentModule
         public DpiStatusFeedback()
         {
             InitializeComponent();
             DisplayTitle = Properties.Resources.StatusFeedback;
-            //we will update a maximum of once every 250 msecond
-            m_updates = new TimedUpdates(new TimeSpan(0, 0, 0, 0, 250));
-            // The handler is removed again in Dispose after the updates are stopped.
-            m_updates.Update += M_Updates_Update;
         }
 
         public Boolean isOKToClose()
@@ -60,7 +63,9 @@
         } //Function isOKToClose
 
         /// <summary>
-        /// Get/Set Module Port
+        /// Get/Set Module Port. Before the control loads this only chooses the module to show.
+        /// After the load it switches the view to the new module, which reads from that module
+        /// and changes child controls, so it must then be set on the main UI thread.
         /// </summary>
         public ModulePort CurrentModulePort
         {
@@ -72,8 +77,14 @@
                 //for now we are assuming real module is always the one to use
                 m_CurrentModule = m_CurrentDpiModule.Real;
                 // Falls back to the virtual module only when the port has no real one, so
-                // m_CurrentModule is set before OnLoad reads from it.
+                // m_CurrentModule is set before ShowCurrentModule reads from it.
                 if (m_CurrentModule == null) m_CurrentModule = m_CurrentDpiModule.Virtual;
+
+                // A port that leads to the module already shown needs no new read and no new rows.
+                if (m_isLoaded && !ReferenceEquals(m_CurrentModule, m_shownModule))
+                {
+                    ShowCurrentModule();
+                }
             }
         }
 
@@ -106,17 +117,81 @@
             base.OnLoad(e);
 
             m_context = SynchronizationContext.Current;
+            // Set before the first module is shown, so that another port can still be shown when
+            // reading from the first one fails.
+            m_isLoaded = true;
+            ShowCurrentModule();
+        }
+
+        /// <summary>
+        /// Replaces the rows and updates of the previously shown module, if any, with those of
+        /// m_CurrentModule.
+        /// </summary>
+        private void ShowCurrentModule()
+        {
+            // The old module goes first: the control bar read below blocks and may fail, and its
+            // rows must not stand for the new module in the meantime.
+            m_shownModule = null;
+            StopStatusUpdates();
+            ClearStatusRows();
+
             // Depends on CurrentModulePort having been set before load, since m_CurrentModule
             // comes only from that setter.
             m_networkIo = m_CurrentModule.Data_GetValue<IDpiNetworkIo>();
-
+            ReadControlBar();
+            BuildStatusRows();
+            LayoutStatusRows();
+            StartStatusUpdates();
+
+            // Recorded last, so setting the same port again after a failure makes a new attempt.
+            m_shownModule = m_CurrentModule;
+        }
+
+        /// <summary>
+        /// Stops the timed reads of the shown module and lets go of its TimedUpdates instance.
+        /// </summary>
+        private void StopStatusUpdates()
+        {
+            if (m_updates == null) return;
+
+            m_updates.StopUpdates();
+            m_updates.Update -= M_Updates_Update;
+            m_updates = null;
+        }
+
+        /// <summary>
+        /// Takes all rows out of the panel and disposes them.
+        /// </summary>
+        private void ClearStatusRows()
+        {
+            statusBitsPanel.SuspendLayout();
+            // Clear only detaches the rows, so each one is disposed here.
+            statusBitsPanel.Controls.Clear();
+            foreach (var bit in m_statusControlList)
+            {
+                bit.Dispose();
+            }
+            m_statusControlList.Clear();
+            statusBitsPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Reads the control bar that describes the status groups of the current module.
+        /// </summary>
+        private void ReadControlBar()
+        {
             // A synchronous read gives a current control bar; if it carries no product-specific
             // status, the default control bar of the network IO is used instead.
             m_networkIo.ControlBar.SynchronousRead();
             m_controlBar = m_networkIo.ControlBar.LastRead.Value_Data;
             if (!m_controlBar.ProdSpecStatusIncluded) m_controlBar = m_networkIo.ControlBar.DefaultControlBar;
-
-            float width = 0;
+        }
+
+        /// <summary>
+        /// Creates one row per status group; the rows are not in the panel yet.
+        /// </summary>
+        private void BuildStatusRows()
+        {
             // With a control bar present, each StatusInfo entry supplies a mask and its texts;
             // otherwise each CommonStatusTexts pair maps a mask key to its texts.
             if (m_controlBar.ControlBarPresent)
@@ -129,10 +204,6 @@
                     // ToArray hands it a new array rather than the bar's own list.
                     bit.StatusTextArray = bar.StatusTexts.ToArray();
                     m_statusControlList.Add(bit);
-
-                    // DesiredWidth adds one LED per mask bit plus 1.5 font heights to the text
-                    // width; keeping the maximum lets every row share one width.
-                    width = Math.Max(width, bit.DesiredWidth);
                 }
             }
             else
@@ -143,9 +214,22 @@
                     bit.StatusMask = pair.Key;
                     bit.StatusTextArray = pair.Value.ToArray();
                     m_statusControlList.Add(bit);
-
-                    width = Math.Max(width, bit.DesiredWidth);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives all rows the width of the widest one and puts them in the panel.
+        /// </summary>
+        private void LayoutStatusRows()
+        {
+            // Starts from zero for every module, so a narrower module gets narrower rows.
+            float width = 0;
+            foreach (var bit in m_statusControlList)
+            {
+                // DesiredWidth adds one LED per mask bit plus 1.5 font heights to the text
+                // width; keeping the maximum lets every row share one width.
+                width = Math.Max(width, bit.DesiredWidth);
             }
 
             // The cast truncates, for example 212.7 becomes 212.
@@ -161,6 +245,18 @@
                 statusBitsPanel.Controls.Add(bit);
             }
             statusBitsPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Starts timed reads of the status bits that belong to the control bar in use.
+        /// </summary>
+        private void StartStatusUpdates()
+        {
+            // Every module gets its own instance, so no source of an earlier module is read on.
+            //we will update a maximum of once every 250 msecond
+            m_updates = new TimedUpdates(new TimeSpan(0, 0, 0, 0, 250));
+            // The handler is removed again in StopStatusUpdates after the updates are stopped.
+            m_updates.Update += M_Updates_Update;
 
             //subscribe
             if (m_controlBar.DeviceId.IsNull())
@@ -182,7 +278,8 @@
             foreach (var info in e.CurrentUpdates)
             {
                 // Matching by reference against both sources recognizes whichever one was
-                // subscribed; the break stops after the first match in the batch.
+                // subscribed; the break stops after the first match in the batch. A late batch
+                // from a module shown earlier matches neither, so it cannot reach the new rows.
                 if (ReferenceEquals(info.DataSource, m_networkIo.StatusBits)
                     || ReferenceEquals(info.DataSource, m_networkIo.CommonStatusBits))
                 {
@@ -219,12 +316,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (m_updates != null))
-            {
+            if (disposing)
+            {
+                // From here on a new port is only stored and starts no reads.
+                m_isLoaded = false;
                 // Stopping the timed reads and removing the handler keeps further updates from
                 // reaching rows being disposed.
-                m_updates.StopUpdates();
-                m_updates.Update -= M_Updates_Update;
+                StopStatusUpdates();
             }
             if (disposing && (components != null))
             {
